When the register file has mistakes, reading it stops at the first bad line. The error quotes that line's text but gives no line number. A file with several typos has to be fixed one error per run, and finding a quoted line in a long file is tedious, especially when the same text appears more than once.

Reading should check the whole file and then fail once, with a single error that lists every bad line. Each entry should give the line number, what is wrong and the raw text. Very long lists should be capped. Valid files must parse exactly as they do today.

`Read` walks the file with `File.ReadLines` and strips comments and spaces. Each line must then yield an address, a hex data string and a mode digit. Every check that fails runs `throw new Exception(...)` straight away. The message begins with "s3register.txt read Error.", describes the problem and ends with "Raw input: [...]" around the untouched line. Six separate throws work this way: the field count, the address parse, the data parse, the write mode, the below-minimum address check and the end-address check. A seventh throw covers data longer than 0xFF bytes.

This has two consequences. The first throw ends the whole read, so a file with three mistakes needs three edit-and-restart cycles to clean up. The messages also never say where the line is. The loop keeps no counter, so the only clue is the quoted text. That is weak when similar register lines repeat, or when the problem is on a line whose text looks harmless at a glance, such as a trailing comma.

I want the scan to go on past a bad line, note what is wrong with it, and report everything at the end in one exception. The exception type stays `System.Exception`. `MainModel` calls `RegisterFile.Read` and probably treats any exception as "the register file is unusable", so one final throw of the same type keeps that contract. Only the message changes, and the task asks for that.

For line numbers I add a counter and increment it as the first statement in the loop body. It therefore counts every physical line, including comment-only and blank lines that are skipped later, so the number matches what an editor shows. `File.ReadLines` splits on the usual line endings, so the numbering should agree with a text editor for ordinary files.

The loop also has to keep going after a problem. One option is to move the whole body into a per-line method that throws a private exception type, and catch that in the loop. That would reindent or relocate nearly all of the parsing code just to change how a failure leaves it. The body is already one sequential block per line, so I replace each `throw` with two steps: add a message to an `errors` list, then `continue`. That keeps each check where it is and keeps its wording easy to compare with what it was.

One detail matters here. The address and data parses sit in `try`/`catch` blocks, and `continue` now appears inside those `catch` blocks. C# allows that, because only `finally` forbids leaving by a jump. Definite assignment also still holds. Once the `catch` always continues, `address` and `data` can only be reached after a successful assignment. The same applies to `mode`: with the last `else` turned into a braced block ending in `continue`, every path that reaches the range checks has assigned it.

Each line reports at most one problem, the first check it fails, in the order the checks already run. I considered collecting several problems per line, but the checks depend on each other. The end-address check needs both a parsed address and parsed data, so going past a failed parse would mean inventing values. One problem per line is enough to point the user at the line, and after a fix the next run shows anything else on it.

The wording of each problem stays as it is, minus the prefix. The "s3register.txt read Error." prefix moves to the single outer message, so it no longer repeats on every entry. A small helper builds each entry in the form "Line N: <detail> Raw input: [<raw line>]". The detail texts keep their current sentences word for word, including their final period, such as "Invalid write mode: expected '0' or '1' or '2', but got '3'." Anyone who knows the old messages will recognise them.

A second helper builds the final text. It starts with "s3register.txt read Error. {count} invalid line(s) in {filePath}:" and then lists the entries, one per line, indented by two spaces and joined with `Environment.NewLine`. A file that is broken from top to bottom, or is simply the wrong file, could otherwise produce thousands of entries that flood a message box or log. So I list only the first 20 and finish with "... and N more." The 20 is a private constant. Only the `Take` from LINQ is new, and the file already imports System.Linq.

The final check goes right after the loop and before the DEBUG logging. When any error was collected, `Read` throws, and nothing is logged or returned. A bad line already threw before reaching the logger, so that ordering stays the same. A clean file collects no errors and goes on to the same logging and the same `return items`, with items in file order and duplicates kept. `DaqControlModel` only consumes the returned items and their `WriteMode`, so valid files give it exactly what it gets today.

Some behaviour stays the same. The missing-file check still throws `FileNotFoundException` before any reading, and I/O errors from `File.ReadLines` still propagate unchanged. Only the validation failures are collected. The header comment that says any bad line throws at once becomes false, so I rewrite that sentence to describe the collect-then-throw behaviour and the cap. The comment about a trailing comma or missing field "failing this count" still holds, as does the one about overflow and empty fields landing in the catch.

Here is an example. Line 3 of a file reads "10,0A0,1", an odd number of data digits, and line 5 reads "20,0A,3", a bad mode. Today the read ends at line 3 with "s3register.txt read Error. Invalid data format: expected a hex string, but got '0A0'. Raw input: [10,0A0,1]", and line 5 is never looked at. After the change, the read finishes both lines and throws one exception. Its message starts with the header line counting 2 invalid lines in the given path. Next comes "  Line 3: Invalid data format: expected a hex string, but got '0A0'. Raw input: [10,0A0,1]", and then "  Line 5: Invalid write mode: expected '0' or '1' or '2', but got '3'. Raw input: [20,0A,3]".

A second example covers a line such as "10, 0a 0b, 1 # note" in an otherwise valid file. It still yields address 0x10, data 0A-0B and `WriteIfDifferent`, and no exception is thrown. The only new work per line on the success path is incrementing the counter.

Tests should pin down several things. A valid file must give the same items as before. A single bad line must give a message that contains its 1-based line number, with blank and comment lines counted. Several bad lines must all be reported, in file order, in one throw. A line that is both unparseable and out of range must report only the first failure. With more than 20 bad lines, only the first 20 entries appear, followed by the "... and N more." tail. Finally, a missing file must still give `FileNotFoundException`.

@@ -2,7 +2,9 @@
  * Parses a register text file into a list of address, data and write-mode entries. Each line holds
  * "address,data,mode", and anything after '#' is ignored. Spaces are removed and the fields
  * uppercased before the address is read as hex, the data as a hex byte string and the mode as 0, 1
- * or 2. Any bad line throws at once, naming the raw line. The finished list is echoed to the
+ * or 2. A bad line does not stop the scan: its first problem is noted together with its 1-based
+ * line number and raw text, and after the whole file is read a single exception lists every bad
+ * line (the first 20 in full, followed by a count of the rest). The finished list is echoed to the
  * logger at DEBUG level.
  */
 using System;
@@ -48,9 +50,14 @@
             throw new FileNotFoundException("Register file not found: " + filePath);
 
         var items = new List<Item>();
+        // Problems are collected per line so one read reports every bad line of the file.
+        var errors = new List<string>();
+        int lineNumber = 0;
 
         foreach (var rawLine in File.ReadLines(filePath))
         {
+            // 1-based physical line number, counting blank and comment-only lines too.
+            lineNumber++;
             var line = rawLine;
 
             // comment removal ('#' and after)
@@ -73,7 +80,10 @@
             // Example: "10, 0a 0b, 1 # note" gives the parts "10", "0A0B" and "1". A line with a
             // trailing comma or a missing field fails this count.
             if (parts.Length != 3)
-                throw new Exception($"s3register.txt read Error. Invalid raw format: expected 3 comma-separated values, but got {parts.Length}. Raw input: [{rawLine}]");
+            {
+                errors.Add(LineError(lineNumber, $"Invalid raw format: expected 3 comma-separated values, but got {parts.Length}.", rawLine));
+                continue;
+            }
 
             uint address;
             try
@@ -84,7 +94,8 @@
             }
             catch
             {
-                throw new Exception($"s3register.txt read Error. Invalid address format: expected a 8byte hexadecimal number, but got '{parts[0]}'. Raw input: [{rawLine}]");
+                errors.Add(LineError(lineNumber, $"Invalid address format: expected a 8byte hexadecimal number, but got '{parts[0]}'.", rawLine));
+                continue;
             }
 
             byte[] data;
@@ -95,7 +106,8 @@
             }
             catch
             {
-                throw new Exception($"s3register.txt read Error. Invalid data format: expected a hex string, but got '{parts[1]}'. Raw input: [{rawLine}]");
+                errors.Add(LineError(lineNumber, $"Invalid data format: expected a hex string, but got '{parts[1]}'.", rawLine));
+                continue;
             }
 
             WriteMode mode;
@@ -104,21 +116,33 @@
             else if (parts[2] == "1") mode = WriteMode.WriteIfDifferent;
             else if (parts[2] == "2") mode = WriteMode.WriteIfDifferentByteByByte;
             else
-                throw new Exception($"s3register.txt read Error. Invalid write mode: expected '0' or '1' or '2', but got '{parts[2]}'. Raw input: [{rawLine}]");
+            {
+                errors.Add(LineError(lineNumber, $"Invalid write mode: expected '0' or '1' or '2', but got '{parts[2]}'.", rawLine));
+                continue;
+            }
 
             // address range check
             if (address < 0x00000000 /*0*/ )
-                throw new Exception(
-                    $"s3register.txt read Error. Address out of range: address {address:X} is below minimum allowed {0x00000000:X}. Raw input: [{rawLine}]");
+            {
+                errors.Add(LineError(lineNumber,
+                    $"Address out of range: address {address:X} is below minimum allowed {0x00000000:X}.", rawLine));
+                continue;
+            }
 
             // address length check (byte array end address)
             if ((address + data.Length - 1) > 0xFFFFFFFF)
-                throw new Exception(
-                    $"s3register.txt read Error. Address out of range: end address {address + data.Length - 1:X} exceeds maximum allowed {0xFFFFFFFF:X}. Raw input: [{rawLine}]");
+            {
+                errors.Add(LineError(lineNumber,
+                    $"Address out of range: end address {address + data.Length - 1:X} exceeds maximum allowed {0xFFFFFFFF:X}.", rawLine));
+                continue;
+            }
 
             // data length check (only RBCP ,255 byte fixed)
             if (data.Length > 0xFF)
-                throw new Exception($"s3register.txt read Error. Data length exceeds maximum: {data.Length} bytes (max 255). Raw input: [{rawLine}]");
+            {
+                errors.Add(LineError(lineNumber, $"Data length exceeds maximum: {data.Length} bytes (max 255).", rawLine));
+                continue;
+            }
 
             // Items keep the order of the file, and an address that appears twice is added twice.
             items.Add(new Item
@@ -129,6 +153,10 @@
             });
         }
 
+        // Every line has been checked; fail once with all problems found, before anything is logged.
+        if (errors.Count > 0)
+            throw new Exception(BuildReadErrorMessage(filePath, errors));
+
         // Logger.Instance throws if the logger was never initialized, so Read needs it even when
         // DEBUG is off.
         if (Logger.Instance.IsEnabled(LogLevel.DEBUG))
@@ -142,6 +170,32 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Number of bad lines listed in full in the read error; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedErrors = 20;
+
+    private static string LineError(int lineNumber, string detail, string rawLine)
+    {
+        // Example: "Line 5: Invalid write mode: expected '0' or '1' or '2', but got '3'. Raw input: [20,0A,3]"
+        return $"Line {lineNumber}: {detail} Raw input: [{rawLine}]";
+    }
+
+    private static string BuildReadErrorMessage(string filePath, List<string> errors)
+    {
+        var lines = new List<string>
+        {
+            $"s3register.txt read Error. {errors.Count} invalid line(s) in {filePath}:"
+        };
+
+        lines.AddRange(errors.Take(MaxReportedErrors).Select(error => "  " + error));
+
+        if (errors.Count > MaxReportedErrors)
+            lines.Add($"  ... and {errors.Count - MaxReportedErrors} more.");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static byte[] HexStringToByteArray(string hex)
